The gray color can only be set as a fraction between 0.0 and 1.0. Many callers work with 8-bit gray levels from 0 to 255, for example from image data or UI color pickers. They have to divide and round by hand today. Reading and creating gray colors directly from such a level would remove that boilerplate.

`PdfGrayColor` keeps a single `double g` and exposes it publicly only through `G`. The `G` setter rejects anything below 0 or above 1. The rest of the program builds gray colors from PDF number arrays, where the fraction is the natural unit. Code that starts from an 8-bit level has to compute `level / 255.0` itself, and it has to round and clamp when it goes the other way. That repeated arithmetic is easy to get subtly wrong, for instance by truncating instead of rounding.

I want a static factory, `FromLevel(byte)`, next to the constructors, and a `Level` property next to `G`. I rule out a constructor overload taking a `byte`. C# overload resolution prefers the `byte` conversion for small integer constants, so an existing call like `new PdfGrayColor(1)` would silently become 1/255 instead of white. A named factory avoids that ambiguity. Taking a `byte` also makes the 0–255 range a compile-time guarantee, so neither member needs a range check.

The `Level` getter has one edge case. The `double` constructor does not validate its argument, so `g` can lie outside [0, 1] when a color comes from parsed data. The getter therefore clamps `g` to [0, 1] before scaling, so the cast to `byte` can never wrap. It rounds with `Math.Round`, which uses banker's rounding by default. The setter stores `value / 255.0`, which is always within range.

A few worked values show the behaviour. Today, G = 0.5 has no level accessor at all. With the new property it reports `Level` 128, because 127.5 rounds to the even 128. G = 0.2 gives 51. `FromLevel(255)` gives G = 1.0, white, and `FromLevel(0)` gives 0.0, black. `FromLevel(128)` gives G ≈ 0.50196, and its `Level` reads back as 128. Tests should pin down these round trips, the clamping when the constructor receives -0.5 or 2.0 (`Level` gives 0 and 255), and that `Equals`/`Copy` still compare and copy only `g`. Those two methods need no change because `Level` is derived from `g`.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Creates a PdfGrayColor from an 8-bit gray level.
+        /// </summary>
+        /// <param name="level">The gray level in the range 0 to 255. A value of 0 is interpreted as black and a value of 255 as white.</param>
+        /// <returns>A new PdfGrayColor instance.</returns>
+        public static PdfGrayColor FromLevel(byte level)
+        {
+            return new PdfGrayColor(level / 255.0);
+        }
+
+        /// <summary>
         /// Gets or sets the Gray color value.
         /// </summary>
         public double G
@@ -45,6 +55,22 @@
                     throw new ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
                 }
                 g = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Gray color value as an 8-bit level in the range 0 to 255.
+        /// </summary>
+        public byte Level
+        {
+            get
+            {
+                double value = Math.Max(0, Math.Min(1, g));
+                return (byte)Math.Round(value * 255);
+            }
+            set
+            {
+                g = value / 255.0;
             }
         }
 
